A target result that only knows its target by Guid has no way to get its target back. Results from the factory with the default ID-only option, or loaded back from a measurement file, report the default Result name rather than the target's name. Every caller that needs the real target has to search by Guid on its own.

There should be one supported way to attach the real target to such results, for a single result or a whole batch. Callers should learn which results found no matching target. A Guid shared by several targets should be rejected, and so should a target whose kind does not fit the result.

Today the factory's Generate method has two ways to fill in Target. With targetRefOnly, which is the default, it stores only the Guid. Otherwise it stores the object itself. The comment in that branch says what happens next: with only the Guid stored, Name falls back to the Result default because Target has no reference. Nothing in the class or the factory ever upgrades an ID-only reference into a real one. A result that starts ID-only stays ID-only for its whole life.

That matters in practice. The JSON transaction code builds its batch by calling Generate with targetRefOnly set to true. The measure-targets task does its own Guid search over its target results to pair a result with the one that holds the same target. Results read back from a measurement file very probably arrive the same way, with only the Guid. So each consumer either repeats that search or lives with a result that cannot name its target.

I want the class itself to be able to resolve its reference. A ResolveTarget method on TargetResult takes a collection of targets. It looks for the one whose Guid equals the Guid held by the Target wrapper and stores it as the reference. It returns true if Target holds a reference afterwards and false if nothing matched. If the result already has a reference, the method returns true at once and leaves it alone. Replacing a reference that is already there is a separate question, and I do not want to decide it here.

For batches, the factory gains ResolveTargets. It takes the results and the targets and returns the list of results that stayed unresolved. Null entries in either sequence are skipped. The target sequence is copied into a list once, so a lazy query is not evaluated again for every result. Returning the unresolved results, rather than a count or a single flag, lets a caller report exactly which results lost their target.

A Guid match alone is not enough. Generate decides the result class from the TargetResultTypeAttribute on the target's own type. A resolved pair should satisfy the same rule, or a sphere result could end up pointing at a slot target that happens to carry a copied Guid. To avoid writing the attribute lookup twice, I move it into a public GetResultType helper on the factory. It returns the associated result type, or null when the type has no attribute or has more than one. Generate then calls it and keeps its "Unknown target type" error when the answer is null. This adds no new behaviour to Generate. It still looks only at the declared type, with inherit set to false, and still requires exactly one attribute.

In ResolveTarget the check uses IsAssignableFrom instead of requiring the exact type. Generate always creates exactly the attributed type, so for its results the two checks agree. A result class derived from the attributed one, such as one of the LibFel result subclasses, is probably still a legitimate partner, and an exact comparison would reject it for no good reason. A null result from GetResultType means the matched target is of an unknown kind, and that is treated as a mismatch.

There are three outcomes. No match is an ordinary outcome, because the caller may simply have passed the wrong pose's targets, so the method returns false. Two or more targets with the same Guid mean the input is inconsistent, and guessing would tie the result to an arbitrary target, so the method calls MError.Throw. A wrong kind of target is also a data error and throws the same way. The search uses Take(2), which is enough to tell "exactly one" from "more than one" without walking the whole collection after a duplicate turns up.

I considered leaving this to callers, since the measure-targets task already does the Guid search. That keeps the Guid-and-type rule scattered, and the type check would probably be forgotten. I also considered making Generate always store the reference. That would change what Generate produces for the JSON transaction and would not help results that are deserialized rather than generated.

Frozen results need a decision. ResolveTarget does not call ThrowIfFrozen. Resolving does not change which target the result describes, because the Guid is the same before and after. It only supplies the object behind it. Results loaded from a measurement file are probably frozen by the time anyone wants their names, so refusing them would defeat the purpose. The work happens under LockObj, like every other access to _target in the class. The reference is written in place on the existing wrapper rather than by swapping the wrapper.

Here is an example. Generate is called with targetRefOnly set to true for a target whose Guid is G and whose Name is "P1". The result holds only G. Its Name is the Result default, as the existing comment says, and the result cannot be tied to "P1" without an outside search. Today that is the final state. After the change, calling ResolveTarget with a list that contains that target returns true and stores the target as the reference. The result can now report the target's name and hand out the object itself. I update the comment in Generate and the summary on Name to say that the fallback lasts only until the reference is resolved.

A second example uses ResolveTargets with three results whose Guids are A, B and C, and targets whose Guids are A and B. The results for A and B are resolved and the returned list holds only the C result. If the targets instead contain two entries with Guid A, resolving the first result throws. If the target carrying Guid B is of a type whose attribute names a different result class, resolving that result throws as well.

Beyond the two new entry points, the class remarks gain a paragraph that points to them. The Name summary mentions resolution. Generate's lookup code now goes through GetResultType. Every existing caller keeps its behaviour. Generate returns the same objects and throws the same "Unknown target type" error through the same catch-and-log path. The CopyValuesFrom override in the LibFel results, the Guid lookup in the measure-targets task and the simulator's writes to Target.Guid, IsPartialResult and ScanData are all untouched.

Tests should pin several things down. A result generated ID-only resolves against a list that contains its target, and its Name afterwards equals the target's name. A result with no matching target returns false and shows up in the unresolved list from ResolveTargets. Duplicate Guids throw. A matching Guid on a target type whose attribute names a different result class throws. A result that already holds a reference returns true and keeps its original object. Null entries in both sequences are skipped. A frozen result can still be resolved. Finally, Generate still throws for a target type without the attribute and still returns the attributed type for a known one.

@@ -29,6 +29,11 @@
     /// The other main mode of operation is using TargetResults as a standalone object to log results from measurements that did not originally
     /// come from the GaugingEngine. In this context, help is provided for cloning and copy operations. To facilitate programmatic load up of these objects from JSON, a 
     /// factory method is provided by <see cref="TargetResultFactory">TargetResultFactory.Generate(ITarget)</see>.
+    /// <para>
+    /// Results loaded from JSON, or generated with ID-only target references, carry only the target's Guid. The reference can be filled in afterwards
+    /// from a collection of targets by <see cref="ResolveTarget(IEnumerable{ITarget})">ResolveTarget</see> or, for many results at once, by
+    /// <see cref="TargetResultFactory.ResolveTargets(IEnumerable{TargetResult}, IEnumerable{ITarget})">TargetResultFactory.ResolveTargets</see>.
+    /// </para>
     /// </remarks>
     internal abstract class TargetResult : Result, IHasGuid, ICloneable
     {
@@ -146,6 +151,7 @@
 
         /// <summary>
         /// Gets or sets the name of the TargetResult. For targets with no override ('None') this will be the name of the target.
+        /// For an ID-only target reference the target's name is used once the reference has been resolved with <see cref="ResolveTarget(IEnumerable{ITarget})">ResolveTarget</see>.
         /// </summary>
         public override String Name 
         {
@@ -237,6 +243,53 @@
         }
 
         private RefOrId<ITarget> _target;
+
+        /// <summary>
+        /// Fills in the reference of an ID-only <see cref="Target">Target</see> from a collection of targets.
+        /// </summary>
+        /// <remarks>
+        /// The target whose Guid equals the Guid held by <see cref="Target">Target</see> becomes the reference. Because the identity of the
+        /// target does not change, results that are already frozen can still be resolved.
+        /// </remarks>
+        /// <param name="targets">Targets to search</param>
+        /// <returns>True if Target holds a reference afterwards, false if no target with a matching Guid was found</returns>
+        public bool ResolveTarget(IEnumerable<ITarget> targets)
+        {
+            if (targets == null)
+            {
+                throw ExceptionHelper.Log(new ArgumentNullException("targets"));
+            }
+
+            lock (LockObj)
+            {
+                // An existing reference is kept as it is.
+                if (_target.HasRef)
+                {
+                    return true;
+                }
+
+                var guid = _target.Guid;
+                var matches = targets.Where((x) => x != null && x.Guid == guid).Take(2).ToList();
+                if (matches.Count == 0)
+                {
+                    return false;
+                }
+                if (matches.Count > 1)
+                {
+                    MError.Throw("Multiple targets share the Guid of the target result");
+                }
+
+                // The target must be of a type that maps to this kind of result, the same rule Generate uses.
+                var expected = TargetResultFactory.GetResultType(matches[0].GetType());
+                if (expected == null || !expected.IsAssignableFrom(GetType()))
+                {
+                    MError.Throw("Target type does not match the target result type");
+                }
+
+                _target.Ref = matches[0];
+                return true;
+            }
+        }
         #endregion
 
         #region Scan Data
@@ -326,6 +379,26 @@
     internal static class TargetResultFactory
     {
         /// <summary>
+        /// Looks up the target result type that a target type is associated with through its <see cref="TargetResultTypeAttribute">TargetResultTypeAttribute</see>.
+        /// </summary>
+        /// <param name="targetType">Target type to inspect. Only attributes declared on this type itself are considered, and exactly one is required.</param>
+        /// <returns>The associated target result type, or null if the target type is not a known type</returns>
+        public static Type GetResultType(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw ExceptionHelper.Log(new ArgumentNullException("targetType"));
+            }
+
+            var attributes = targetType.GetCustomAttributes(typeof(TargetResultTypeAttribute), false);
+            if (attributes == null || attributes.Length != 1)
+            {
+                return null;
+            }
+            return ((TargetResultTypeAttribute)attributes[0]).TargetResultType;
+        }
+
+        /// <summary>
         /// Generates a MeasurementResult (or null if mr is not a known type). 
         /// </summary>
         /// <param name="target">Target to generate result from. To be considered a known type, it must be a type decorated with a <see cref="TargetResultTypeAttribute">TargetResultTypeAttribute</see>.</param>
@@ -345,10 +418,10 @@
                 // based on target, get the target result - this requires the GaugingEngine target result and target correspond in between
                 // the naming convenction GaugingEngine.SurfacePointTargetResult <=> AlbeNex.LR.API.SurfacePointTarget. Additional properties don't have to be one on one, only the
                 // target needs to contain all of the items on the result.
-                var results = target.GetType().GetCustomAttributes(typeof(TargetResultTypeAttribute), false);
                 // Attributes are looked up on the target's own type only, not on base types, and
                 // exactly one is required.
-                if (results == null || results.Count() != 1)
+                var resultType = GetResultType(target.GetType());
+                if (resultType == null)
                 {
                     MError.Throw("Unknown target type");
                 }
@@ -356,7 +429,7 @@
                 // OptionalParamBinding lets constructors whose parameters all have defaults be
                 // called with no arguments. ShinySphereTargetResult depends on its explicit
                 // parameterless constructor instead.
-                TargetResult tr = (TargetResult)Activator.CreateInstance(((TargetResultTypeAttribute)results[0]).TargetResultType
+                TargetResult tr = (TargetResult)Activator.CreateInstance(resultType
                     ,System.Reflection.BindingFlags.OptionalParamBinding
                     , null
                     , null
@@ -368,7 +441,8 @@
                 if (targetRefOnly)
                 {
                     // With targetRefOnly, only the Guid is stored. Name then falls back to the
-                    // Result default because Target has no reference.
+                    // Result default because Target has no reference, until the result is
+                    // resolved against its targets with ResolveTarget or ResolveTargets.
                     tr.Target.Guid = target.Guid;
                 }
                 else
@@ -384,5 +458,40 @@
                 throw ExceptionHelper.Log(e);
             }
         }
+
+        /// <summary>
+        /// Resolves the ID-only target references of a set of results against a set of targets.
+        /// See <see cref="TargetResult.ResolveTarget(IEnumerable{ITarget})">TargetResult.ResolveTarget</see>.
+        /// </summary>
+        /// <param name="results">Results to resolve. Null entries are skipped.</param>
+        /// <param name="targets">Targets to resolve against. Null entries are ignored.</param>
+        /// <returns>The results for which no target with a matching Guid was found</returns>
+        public static IList<TargetResult> ResolveTargets(IEnumerable<TargetResult> results, IEnumerable<ITarget> targets)
+        {
+            if (results == null)
+            {
+                throw ExceptionHelper.Log(new ArgumentNullException("results"));
+            }
+            if (targets == null)
+            {
+                throw ExceptionHelper.Log(new ArgumentNullException("targets"));
+            }
+
+            // The targets are enumerated once so that a lazy sequence is not re-evaluated for every result.
+            var targetList = targets.Where((x) => x != null).ToList();
+            var unresolved = new List<TargetResult>();
+            foreach (var tr in results)
+            {
+                if (tr == null)
+                {
+                    continue;
+                }
+                if (!tr.ResolveTarget(targetList))
+                {
+                    unresolved.Add(tr);
+                }
+            }
+            return unresolved;
+        }
     }
 }
